Text from the soft keys or the Enter key often lands in the wrong place in the main text box. The page only notes where to insert when the small input box gains focus. So if the user taps elsewhere in the main box, or uses the left/right caret buttons, and then presses a soft key, the text goes in at the old spot and the caret jumps back. A selection in the main box is also ignored: the text is inserted before it instead of replacing it. Inserting should behave like typing at the caret the user can see.

The page keeps the insertion point for textBox1 in mCurPos. Only textBox2_GotFocus sets it from textBox1.SelectionStart. After that, button1_Click_1 moves it forward by the length of whatever it inserts. Between those two moments, nothing tells mCurPos that the user moved the caret in textBox1.

The soft-key path shows the problem clearly. SipKeyEventHandler puts the key string into textBox2 and calls button1_Click_1 at once. It refocuses textBox2 only after the insertion is done. Suppose the user inserted something, then tapped into textBox1 to move the caret, then pressed a soft key. The insertion uses the stale mCurPos. Then textBox1.Select(mCurPos, 0) drags the visible caret back to the old spot, just past the new text. The refocus in SipKeyEventHandler reads that same value again, so the user's move is lost for good.

The caret buttons have the same problem. button2_Click and button1_Click change textBox1.SelectionStart by one and never touch mCurPos. A soft key pressed right after them ignores the move. Take "abcd" with mCurPos 4 after an earlier insertion. The user presses the left button twice, so the caret is at 2, then presses a soft key sending "X". Today the result is "abcdX" with the caret at 5. The user expects "abXcd" with the caret at 3.

The second gap is selection. button1_Click_1 splits textBox1 at one position and puts textBox2's text in between, so selected text always survives. Say the user selects "c" in "abcd" and inserts "XY". Today the result is "abXYcd". Typing over a selection would give "abXYd". The comment in SipKeyEventHandler says the soft-key string is meant to be inserted like typed text, so this is a bug too, not just a missing feature.

There are two ways to fix this. One is to drop mCurPos and read textBox1.SelectionStart at the moment of insertion. The other is to keep mCurPos and keep it in step with textBox1. I am keeping it. The snapshot in textBox2_GotFocus suggests the author did not want to depend on textBox1's live selection while focus sits in textBox2. The Enter path, the soft-key path and the post-insertion Select all already go through the field. So I will subscribe to textBox1.SelectionChanged in the constructor, after InitializeComponent. The handler copies SelectionStart and SelectionLength into mCurPos and a new selection-length field. This catches taps, drags and typing directly in textBox1. textBox2_GotFocus will read the length as well as the start, so both snapshots agree.

Programmatic changes need care. Setting textBox1.Text resets the caret, and if SelectionChanged is raised during that assignment, the handler would write 0 into mCurPos partway through an insertion. The old code then did "mCurPos += str2.Length", which would build on that wrong value. To prevent this, a flag is set around the page's own changes to textBox1, and the handler ignores events while it is set. button1_Click_1 also works from local copies of the start and length taken before it touches the text. If the platform raises the event later instead of during the assignment, the handler reads the live properties after Select has run. It then records the final position, which is what we want anyway.

Moving the caret becomes a small helper, MoveInsertionPoint. It clamps the position to the text length and at 0, sets mCurPos, clears the selection length, and calls textBox1.Select under the flag. button1_Click_1 uses it after inserting. The two caret buttons use it in place of changing SelectionStart directly. That way their effect reaches mCurPos right away and does not depend on when, or whether, SelectionChanged fires for a property set. The buttons still compute their target from textBox1.SelectionStart and keep their existing bound checks, so they stop at either end exactly as before. One visible difference: a caret button now also collapses any selection to a plain caret. That seems right for a caret-move button.

Inside button1_Click_1, the old clamp of mCurPos to the text length stays, now applied to the local start. The text may still have shrunk since the last snapshot, for example if an event was missed. The selection length is clamped to at least 0 and at most the characters left after the start, so both Substring calls stay in range. The second Substring now starts after the selection instead of at the insertion point.

Empty input needs its own rule. If the user presses Enter with textBox2 empty while text is selected in textBox1, a pure "replace the selection" rule would silently delete that text. That is a surprising thing for Enter to do. So when textBox2's text is empty, the selection length used for the splice is forced to 0, and the text stays as it is. The caret still collapses to the start, which matches the old Select(mCurPos, 0).

Here are the earlier examples under the new code. "abcd" with the caret moved by the left button to 2 and a soft key "X": MoveInsertionPoint already set mCurPos to 2, so the result is "abXcd" with the caret at 3. "abcd" with "c" selected (start 2, length 1) and "XY": the result is "abXYd" with the caret at 4. The old example in the method's comment, "abcd" at 2 with no selection and "XY", still gives "abXYcd" with the caret at 4. I will extend that comment with the selection case and update the summary on mCurPos so it says the field follows textBox1's caret.

SipKeyEventHandler does not need to change. Its refocus of textBox2 still re-reads a position that equals the one Select just set. The textBox2 caret handling through mCurPosCur is a separate matter and I leave it alone. Nothing outside the page is affected: the navigation from the mail-writing page and the text handed back through OnNavigatedFrom work as before.

Tests should cover: a soft key after a tap in textBox1 inserts at the tapped position; a soft key after each caret button inserts one character off from before; inserting over a selection replaces exactly the selected characters and leaves the caret after the new text; Enter with an empty textBox2 keeps the selected text; and inserting after textBox1 was shortened by hand still clamps instead of throwing.

@@ -15,14 +15,26 @@
 
         private string mInput = string.Empty;
         /// <summary>
-        /// Insertion point in textBox1, taken from its caret each time textBox2 gets focus.
+        /// Insertion point in textBox1. Follows textBox1's caret whenever the user moves it,
+        /// and is also re-read each time textBox2 gets focus.
         /// </summary>
         private int mCurPos = 0; //对应 text 1
+        /// <summary>
+        /// Length of the selection in textBox1 starting at mCurPos. Inserted text replaces it,
+        /// as typing over a selection would.
+        /// </summary>
+        private int mSelLen = 0;
+        /// <summary>
+        /// Set while this page changes textBox1 itself, so the resulting selection events do
+        /// not overwrite mCurPos with intermediate caret positions.
+        /// </summary>
+        private bool mbUpdatingText = false;
         private int mCurPosCur = 0;
         public SipTest()
         {
             InitializeComponent();
             userSIP1.setHandle(new UserSIP.SipKeyEventHandler(this.SipKeyEventHandler));
+            textBox1.SelectionChanged += new RoutedEventHandler(textBox1_SelectionChanged);
         }
 
         public void SipKeyEventHandler(object sender, string sz)
@@ -44,7 +56,7 @@
             int curPos = textBox1.SelectionStart;
             if (curPos < curLen)
             {
-                textBox1.SelectionStart += 1;
+                MoveInsertionPoint(curPos + 1);
             }
         }
 
@@ -55,7 +67,7 @@
             int curPos = textBox1.SelectionStart;
             if (curPos > 0)
             {
-                textBox1.SelectionStart -= 1;
+                MoveInsertionPoint(curPos - 1);
             }
         }
 
@@ -71,8 +83,10 @@
         }
 
         /// <summary>
-        /// Inserts textBox2's text into textBox1 at mCurPos, then advances. Example: "abcd",
-        /// mCurPos 2, "XY" gives "abXYcd" with mCurPos 4.
+        /// Inserts textBox2's text into textBox1 at mCurPos, replacing the mSelLen characters
+        /// selected there, then advances. Example: "abcd", mCurPos 2, mSelLen 0, "XY" gives
+        /// "abXYcd" with mCurPos 4; with mSelLen 1 it gives "abXYd" with mCurPos 4.
+        /// An empty textBox2 leaves the selected text in place.
         /// </summary>
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
@@ -80,18 +94,25 @@
             string str2 = this.textBox2.Text;
             // textBox1 may be shorter than when mCurPos was taken. Clamping keeps both Substring
             // calls in range.
-            if (mCurPos > str1.Length)
-                mCurPos = str1.Length;
+            int start = mCurPos;
+            if (start > str1.Length)
+                start = str1.Length;
+            int selLen = mSelLen;
+            if (selLen < 0 || str2.Length == 0)
+                selLen = 0;
+            if (selLen > str1.Length - start)
+                selLen = str1.Length - start;
 
-            string s1 = str1.Substring(0, mCurPos);
-            string s2 = str1.Substring(mCurPos, str1.Length - mCurPos);
+            string s1 = str1.Substring(0, start);
+            string s2 = str1.Substring(start + selLen, str1.Length - start - selLen);
 
             string str = (s1 + str2 + s2);
 
+            mbUpdatingText = true;
             this.textBox1.Text = str;
+            mbUpdatingText = false;
 
-            mCurPos += str2.Length;
-            textBox1.Select(mCurPos, 0);
+            MoveInsertionPoint(start + str2.Length);
 
         }
 
@@ -131,6 +152,35 @@
         private void textBox2_GotFocus(object sender, RoutedEventArgs e)
         {
             mCurPos = textBox1.SelectionStart;
+            mSelLen = textBox1.SelectionLength;
+        }
+
+        private void textBox1_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // The user moved the caret or changed the selection in textBox1, directly or by
+            // typing there. Follow it so the next insertion lands where the user now expects.
+            if (mbUpdatingText)
+                return;
+            mCurPos = textBox1.SelectionStart;
+            mSelLen = textBox1.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the insertion point at pos (clamped to textBox1's text) with nothing selected,
+        /// and shows the caret there.
+        /// </summary>
+        private void MoveInsertionPoint(int pos)
+        {
+            int len = textBox1.Text.Length;
+            if (pos < 0)
+                pos = 0;
+            if (pos > len)
+                pos = len;
+            mCurPos = pos;
+            mSelLen = 0;
+            mbUpdatingText = true;
+            textBox1.Select(mCurPos, 0);
+            mbUpdatingText = false;
         }
 
         private void userSIP1_Loaded(object sender, RoutedEventArgs e)
